When someone searches for a meter board project, the matches always come back in whatever order the project list was handed over. With a long list and a short search text, a project whose name begins with the typed text can sit far below names that merely contain it. Let the user choose how matches are ordered: as listed, alphabetically by name, or closest match first. The screen should be able to bind the choice directly, or step through it from a single button. Changing it must refresh the current matches at once, and the listed order stays the default.

The search is a pure filter today. PerformSearch takes _projectHeaders, keeps the headers whose name contains the typed text, and turns them into result items in the order the filter yields them. Where preserves the order of its source, so the list on screen is the header list with gaps. Nothing in that step looks at how well a name fits the text, and nothing lets the user ask for another arrangement.

That is fine for a handful of projects and awkward for many. Short inputs match a lot of names, and the user then has to scan a sequence whose logic is not apparent on this screen. The need is an ordering choice that lives next to the filter, because the filter is the only place that knows both the names and the typed text.

I settle on three orders. The first is the order of the header list, which has to remain the default so that a screen that knows nothing about the choice shows exactly what it shows now. The second is alphabetical by name, for a user who knows roughly what the project is called. The third puts the closest matches first, which suits someone who types the beginning of a name and expects it at the top.

An enum fits this better than a boolean. Two flags, one for name and one for closeness, could contradict each other, while a single SearchOrder value cannot. I make ListOrder the first member, with value zero, so the backing field needs no initializer and a fresh view model begins there. The enum sits in the same namespace as the view model, since it is only meaningful together with it.

For the closest match, the obvious shortcut is to sort by the index at which the text is found. I reject it because position alone misjudges words. With the input "board", "Keyboard room" has the text at index 3 and "Main Board" at index 5, so sorting by index would place the keyboard ahead of the board. A user typing "board" almost certainly means the word, so I rank by where the text stands relative to words: 0 when the name starts with it, 1 when some later word starts with it, 2 when it only occurs inside words.

Take the headers "Main Board", "Keyboard room", "Board 12" and "Attic board", in that order, and the input "board". All four contain the text regardless of case, so under the present lines all four appear in precisely that sequence, with "Board 12" third. With ListOrder the new lines return the same sequence, because the filtered headers pass through untouched. With Name the result is "Attic board", "Board 12", "Keyboard room", "Main Board". With BestMatch it is "Board 12" at rank 0, then "Attic board" and "Main Board" at rank 1, then "Keyboard room" at rank 2.

The rank cannot stop at the first occurrence. In "Keyboard board" the text is first found at index 3, after a letter, and again at index 9, after a space. Judging only the first hit would give 2, although the second word is exactly what was typed. So GetMatchRank keeps looking until it finds an occurrence that begins a word or runs out of them, and returns 1 here. Restarting one position past the last hit is always within bounds, since the text has at least one character and a hit therefore ends no later than the end of the name.

A word start is any occurrence whose preceding character is neither a letter nor a digit. That covers spaces, hyphens, underscores and brackets without a list of separators. One consequence is that an input beginning with a space usually ranks 2 everywhere, because the character before that space is normally a letter. The matches then simply fall back to alphabetical order, which is acceptable.

Null names deserve a check, because ranking calls IndexOf on the name directly. The filter runs first, and a header with a null name never matches it, so only headers with a real name reach the ordering. I keep the ordering strictly after the filter for that reason. The text itself is safe too: the ordering is only applied inside the branch guarded by AreEnoughSearchCharacters, so it is never null or empty there.

For comparing names I use the current culture without case, since this is a list people read and accented names should land where the user's language puts them. The matching stays ordinal, and the rank uses the same ordinal, case-insensitive comparison as the filter, so the two agree on what counts as an occurrence. OrderBy is stable, so two projects with the same name keep their relative order from the header list.

Changing the order has to act immediately. Waiting for the next keystroke would make a button look broken, so the SearchOrder setter runs PerformSearch itself. It returns early when the value is unchanged, because rebuilding the results for the same order would replace the bound collection for nothing. Setting it before anything is typed is harmless: the header list is read only behind the character check, and the chosen order is simply waiting when the first character arrives.

Sorting the existing SearchResults in place is the other route the code suggests, but it would lose the way back to the listed order once the items have been rearranged. Running the filter again from _projectHeaders always starts from the original sequence. An order by modification date is also tempting, yet whether the header's date value sorts chronologically still has to be checked, so I leave it out rather than promise something shaky.

For the screen I offer both a settable property, which a picker can bind, and ChangeSearchOrderCommand, which moves from listed order to name, to best match and back again. It needs no parameter, so one button is enough. The Android view casts to this view model and sets BackViewType, and the projects view model navigates here with MeterBoardProjectsParameter; neither is affected, because the new members are purely additional. The views will probably need a control bound to one of the two before users see the choice. The file's opening comment says that changes to SearchText rerun the filter, which is no longer the whole story, so it has to mention the order as well.

Tests should pin down the four-header example in all three orders, with ListOrder checked without ever setting the property, so the default is protected. "Keyboard board" should sort ahead of "Keyboard room" for "board" under BestMatch, though the alphabet alone would give that too, so a stronger pair is "Keyboard board" against "Cupboard", where only the rank puts the first one on top. I would also check that changing the order with text present replaces SearchResults without touching SearchText, that doing so with no text leaves the results empty, and that running the command three times returns to the listed order.

@@ -2,7 +2,8 @@
  * Lets the user find one of a given list of meter board project headers by typing part of its
  * name, then downloads the chosen project, checks it and adds it as a board to the project
  * currently open. Prepare receives the headers and the distribution board node, and every change
- * to SearchText reruns the filter and rebuilds SearchResults. Validating a result checks
+ * to SearchText or SearchOrder reruns the filter and rebuilds SearchResults, arranged in the
+ * chosen order. Validating a result checks
  * connectivity, downloads and deserializes the product tree, tests compatibility, configures the
  * board node, saves the project and navigates to the boards summary. Failures open
  * MeterBoardOpenProjectErrorViewModel, and after connection-type failures a Try Again there reruns
@@ -29,6 +30,27 @@
 using Xamarin.Essentials;
 
 namespace RenroFen.ViewModels.Projects.MeterBoard {
+  /// <summary>
+  /// The orders in which the found meter board projects can be shown.
+  /// </summary>
+  public enum MeterBoardProjectsSearchOrder {
+    /// <summary>
+    /// The order of the header list itself; this is the default.
+    /// </summary>
+    ListOrder,
+
+    /// <summary>
+    /// Alphabetical by project name, ignoring case.
+    /// </summary>
+    Name,
+
+    /// <summary>
+    /// Names starting with the search text, then names with a later word starting with it, then
+    /// the rest; alphabetical within each group.
+    /// </summary>
+    BestMatch
+  }
+
   public class MeterBoardProjectsSearchViewModel : BaseNavigationViewModel<MeterBoardProjectsParameter, EmptyResult> {
     public MeterBoardProjectsSearchViewModel(IMvxLogProvider logProvider,
       IMvxNavigationService navigationService,
@@ -73,6 +95,29 @@
       }
     }
 
+    /// <summary>
+    /// The order of SearchResults. A new value reruns the search at once, so the results on screen
+    /// follow it without further typing.
+    /// </summary>
+    public MeterBoardProjectsSearchOrder SearchOrder {
+      get => _searchOrder;
+      set {
+        if (_searchOrder == value)
+          return;
+
+        SetProperty(ref _searchOrder, value);
+        PerformSearch();
+      }
+    }
+
+    /// <summary>
+    /// Steps SearchOrder to the next order, so that a single button can offer all of them.
+    /// </summary>
+    public ICommand ChangeSearchOrderCommand {
+      get => _changeSearchOrderCommand;
+      set => SetProperty(ref _changeSearchOrderCommand, value);
+    }
+
     public MvxObservableCollection<GenericZPlanSearchResultItemViewModel> SearchResults {
       get => _searchResults;
       set => SetProperty(ref _searchResults, value);
@@ -101,6 +146,7 @@
 
     protected override void SetupCommands() {
       ValidateSearchCommand = new MvxAsyncCommand<GenericZPlanSearchResultItemViewModel>(OnValidateSearchCommandAsync, CanExecute);
+      ChangeSearchOrderCommand = new MvxCommand(OnChangeSearchOrder);
       base.SetupCommands();
     }
 
@@ -204,7 +250,9 @@
       // Each search replaces the results with a new collection instead of editing the old one in
       // place.
       if (AreEnoughSearchCharacters) {
-        IEnumerable<MeterBoardProjectHeaderItem> foundProjects = _projectHeaders.Where(project => IsMatchForTextSearch(project, _searchText));
+        // Ordering comes after the filter, so it only ever sees headers that have a name.
+        IEnumerable<MeterBoardProjectHeaderItem> foundProjects = ApplySearchOrder(
+          _projectHeaders.Where(project => IsMatchForTextSearch(project, _searchText)));
         SearchResults = new MvxObservableCollection<GenericZPlanSearchResultItemViewModel>();
         foreach (MeterBoardProjectHeaderItem foundProject in foundProjects)
           SearchResults.Add(new GenericZPlanSearchResultItemViewModel {
@@ -228,6 +276,51 @@
     /// </summary>
     private bool IsMatchForTextSearch(MeterBoardProjectHeaderItem meterBoardProjectHeaderItem, string inputText) => meterBoardProjectHeaderItem.Name?.IndexOf(inputText, StringComparison.OrdinalIgnoreCase) >= 0;
 
+    private void OnChangeSearchOrder() {
+      switch (SearchOrder) {
+        case MeterBoardProjectsSearchOrder.ListOrder:
+          SearchOrder = MeterBoardProjectsSearchOrder.Name;
+          break;
+        case MeterBoardProjectsSearchOrder.Name:
+          SearchOrder = MeterBoardProjectsSearchOrder.BestMatch;
+          break;
+        default:
+          SearchOrder = MeterBoardProjectsSearchOrder.ListOrder;
+          break;
+      }
+    }
+
+    private IEnumerable<MeterBoardProjectHeaderItem> ApplySearchOrder(IEnumerable<MeterBoardProjectHeaderItem> foundProjects) {
+      switch (SearchOrder) {
+        case MeterBoardProjectsSearchOrder.Name:
+          return foundProjects.OrderBy(project => project.Name, StringComparer.CurrentCultureIgnoreCase);
+        case MeterBoardProjectsSearchOrder.BestMatch:
+          return foundProjects.OrderBy(project => GetMatchRank(project.Name, _searchText))
+            .ThenBy(project => project.Name, StringComparer.CurrentCultureIgnoreCase);
+        default:
+          return foundProjects;
+      }
+    }
+
+    /// <summary>
+    /// For the input "board", "Board 12" gives 0, "Main Board" gives 1 and "Keyboard room" gives 2.
+    /// </summary>
+    private static int GetMatchRank(string name, string inputText) {
+      int index = name.IndexOf(inputText, StringComparison.OrdinalIgnoreCase);
+      if (index == 0)
+        return 0;
+
+      // A later occurrence may start a word even when the first one does not.
+      while (index > 0) {
+        if (!char.IsLetterOrDigit(name[index - 1]))
+          return 1;
+
+        index = name.IndexOf(inputText, index + 1, StringComparison.OrdinalIgnoreCase);
+      }
+
+      return 2;
+    }
+
     #region Fields
 
     private readonly INavigationParameterService _navigationParameterService;
@@ -242,6 +335,8 @@
     private List<MeterBoardProjectHeaderItem> _projectHeaders;
     private MvxObservableCollection<GenericZPlanSearchResultItemViewModel> _searchResults;
     private string _searchText;
+    private MeterBoardProjectsSearchOrder _searchOrder;
+    private ICommand _changeSearchOrderCommand;
     private bool _isPendingVisible;
     /// <summary>
     /// The board node from the parameter; it is configured and then added to the open project.
